The firmware update tests check that a cancelled update fails, but nothing runs an update to its successful end on a remote that is already in DFU mode. Add coverage for that case: progress is reported, completion is signalled without a failure, and the remote leaves DFU mode with valid firmware. The other tests must still find the remote on its older firmware afterwards.

CancelDuringTheUpdateFailsIt starts from a remote in DFU mode, as after the user accepted the update, and its name gives the outcome it is after: a failure. The opposite outcome from that same starting point deserves its own case. If the engine wrote an image but never signalled completion, or signalled a failure as well, a test about cancelling would not notice. A remote sitting in DFU mode with its firmware marked invalid is also the state in which a successful update matters most, because that is how the remote becomes usable again.

I drive the Engine directly and leave the controller and its prompt out of it. The subject here is the set of events the engine raises, and with the remote already in DFU mode there is no key press to simulate. The new case clears the valid flag, restarts the remote, starts the update and waits up to 20000 ms for either ending. It then requires that no failure came, that completion did, and that at least one progress event was seen. Both endings release the same wait, so a failed update is reported at once and does not run into the timeout.

A successful update leaves the simulated remote on the image's version. The present code handles that at the end of one test, by setting version 1.2.34, erasing the chip and waiting for one restart. My case needs exactly the same clean-up, so I move those steps into a helper that both tests call and don't keep a second copy of the version number. For the existing test the steps and their order stay the same; only the restart count becomes a local of the helper.

Take a remote whose restart count is 5. Entering DFU mode brings it to 6, and the end of the update should bring it to 7, which is what the wait for two restarts since 5 demands. The helper then reads 7 and waits for 8. In the existing test, a count of 7 before the clean-up means waiting for 8 both now and afterwards. The second restart relies on the engine probably restarting the remote itself once the image is written; that still has to be checked by running the case.

The clean-up has to work when the update breaks halfway too, so it sits in a finally block. There the firmware may still be marked invalid, so I set the valid flag before calling the helper; otherwise the restart could bring the remote back in DFU mode and upset whichever test runs next. The assertions pin down the events, the valid flag and the DfuMode capability being false. They do not compare the written bytes, so this case alone would not catch wrong data; its job is how the update ends.

@@ -135,10 +135,15 @@
 				Thread.Sleep(500);
 				Assert.IsFalse(m_simulated.IsPrompting);
 			}
+			RestoreOlderFirmware();
+		}
+
+		private void RestoreOlderFirmware()
+		{
 			// The remote runs the image's version now: its older firmware back for the other tests.
 			m_simulated.FirmwareVersion = new Version(1, 2, 34);
 			m_remote.DfuChipErase();
-			restarts = m_simulated.Restarts;
+			int restarts = m_simulated.Restarts;
 			m_remote.Restart();
 			WaitRestarted(restarts, 1);
 		}
@@ -166,6 +171,44 @@
 			finally
 			{
 				m_simulated.SetBatteryLevel(3);
+			}
+		}
+
+		[Test]
+		public void UpdateInDfuModeReportsProgressAndSucceeds()
+		{
+			int restarts = m_simulated.Restarts;
+			m_remote.DfuSetFwValidFlag(false);
+			m_remote.Restart();
+			WaitRestarted(restarts, 1);
+			try
+			{
+				using (Engine engine = new Engine(m_remote))
+				{
+					bool progressed = false;
+					bool done = false;
+					bool failed = false;
+					ManualResetEvent ended = new ManualResetEvent(false);
+					engine.DfuProgress += delegate { progressed = true; };
+					engine.DfuDone += delegate { done = true; ended.Set(); };
+					engine.DfuFailed += delegate { failed = true; ended.Set(); };
+
+					Assert.AreEqual(UpdateStatus.Started, engine.StartUpdate());
+
+					Assert.IsTrue(ended.WaitOne(20000));
+					Assert.IsFalse(failed);
+					Assert.IsTrue(done);
+					Assert.IsTrue(progressed);
+					WaitRestarted(restarts, 2);
+					Assert.IsTrue(m_simulated.Dfu.FwValid);
+					Assert.IsFalse(m_remote.GetDeviceCapabilities().DfuMode);
+				}
+			}
+			finally
+			{
+				// Still invalid if the update did not get to its end.
+				m_remote.DfuSetFwValidFlag(true);
+				RestoreOlderFirmware();
 			}
 		}
 
